The machine reference direction of a data entity sometimes comes back empty although the machinery tree above its point does hold one. The lookup follows only the first parent of each node, and gives up at the first machine component even if that component has no direction to offer. It should consider every parent and keep searching until it finds a filled-in direction. Points that resolve to a direction today must keep exactly that one. If only blank machine directions exist, the result is an empty string; if there are none at all, it stays null.

The summary on GetMachineReferenceDirection says it should work for every datapoint, but the walk below it is narrower than that. It holds a parents collection, looks only at parents[0], and then replaces the collection with the parents of that same node. Any second or later parent is fetched and never examined. If the machine component hangs under one of those, the loop runs out of first parents and the result stays null.

The second weakness is what happens once a component is found. A non-empty train direction is taken, otherwise the direction of the machine is taken if there is a machine, and otherwise a bare break ends the walk. So a component without a usable train direction and without a machine stops everything with null, and a machine whose direction is blank stops everything with that blank. In both cases a component further up could still carry a real value.

Take a start node that is not a component, with two parents: a plain node without parents of its own, and a component whose machine has the direction "DE". Today the plain node sits at index 0, is not a MachineComponent, and its empty parent list ends the loop, so the caller gets null. With a full search the plain node is visited first, yields nothing, and then the component is visited and gives "DE". In a second case the start node is a component without a train, whose machine direction is "", and its parent is a component whose train direction is "NDE". Today the answer is ""; afterwards it is "NDE".

The order of the search matters more than it first seems. Going level by level would be natural, but it could let a component directly under a second parent beat one that sits higher up the first-parent chain, which would alter answers that are fine today. I therefore go depth first, with the first parent always explored before its siblings. The search then begins along exactly the path taken now, and whenever that path gives a non-empty direction, the same direction is returned. A Stack does this if the parents are pushed in reverse, so that the first one is popped next.

Following all parents means the same node can be reached by more than one route, and a loop that passes through a non-first parent, harmless today because it is never followed, would keep the search going forever. I keep a HashSet of visited nodes to rule out both. A node has to be marked when it is popped, not when it is pushed: marking on push could make a shared ancestor lose its turn on the first-parent chain and wait for a later sibling, which would break the ordering I want to preserve. Using continue for a repeated node is safe in a do loop, since it goes on to the loop condition.

Blank values need some care. A caller may well distinguish "" from null, and today a machine with an empty direction gives "". I remember the first such value in result with ?? and let the search carry on, so if nothing better turns up the caller still gets the empty string. One consequence is that a point which gives null today can give "" when the wider search meets only a blank machine direction. That matches how a blank machine is already reported, so I accept it. The preference for a non-empty train direction over the machine direction within one component is not touched, nor is the null for an inactive or missing machinery node.

I considered a recursive helper, but the existing loop already has the right shape for the component checks, and keeping it leaves the train branch alone. The summary and the comments about the first parent and about stopping at any component become false, so they have to be rewritten with it. Climbing past a component assumes that the components above it probably describe the same machine or train, which is worth confirming against a real configuration.

Tests should pin down the two examples above, plus a tree where both a first-parent ancestor higher up and a directly attached second parent have directions, expecting the first-parent one. Further cases are a lone blank machine direction giving "", a tree without any component giving null, and a cycle through a second parent that must still terminate.

@@ -109,7 +109,9 @@
 		}
 
 		/// <summary>
-		/// Gets the reference direction of the machine. Should work for every datapoint
+		/// Gets the reference direction of the machine. Should work for every datapoint whose
+		/// machinery node has a machine component with a direction at or anywhere above it. Returns
+		/// an empty string when only blank machine directions are found, and null when there are none.
 		/// </summary>
 		public static string GetMachineReferenceDirection(this IDataEntity dataEntity)
 		{
@@ -122,13 +124,22 @@
 			// An inactive or missing machinery node gives null, the same as having no point.
 			if (dataEntity.Point.AssociatedMachineryNode != null && dataEntity.Point.AssociatedMachineryNode.IsActive)
 			{
-				var parents = new List<IConfigurationNode>(new[] { dataEntity.Point.AssociatedMachineryNode }).AsReadOnly();
+				var visited = new HashSet<IConfigurationNode>();
+				var pending = new Stack<IConfigurationNode>();
+				pending.Push(dataEntity.Point.AssociatedMachineryNode);
 				do
 				{
-					// Walks upward through the first parent only, and stops at the first machine
-					// component whatever it yields. A train direction that is non-empty wins over
-					// the machine direction.
-					if (parents[0] is MachineComponent machineComponent)
+					// A node can be reached through several parents, but is looked at only once.
+					var node = pending.Pop();
+					if (!visited.Add(node))
+					{
+						continue;
+					}
+
+					// Walks upward through all parents, depth first, and stops at the first machine
+					// component that yields a non-empty direction. A train direction that is
+					// non-empty wins over the machine direction.
+					if (node is MachineComponent machineComponent)
 					{
 						if (machineComponent.MachineTrain != null && !string.IsNullOrEmpty(machineComponent.MachineTrain.ReferenceDirection))
 						{
@@ -137,17 +148,25 @@
 						}
 						else if (machineComponent.Machine != null)
 						{
-							result = machineComponent.Machine.ReferenceDirection;
-							break;
+							var machineDirection = machineComponent.Machine.ReferenceDirection;
+							if (!string.IsNullOrEmpty(machineDirection))
+							{
+								result = machineDirection;
+								break;
+							}
+
+							// A blank direction is only the fallback when nothing better is found.
+							result = result ?? machineDirection;
 						}
-
-						break;
 					}
 
-					// The loop ends when a node has no parents, leaving the result null.
-					parents = parents[0].GetParents();
+					// Pushed in reverse, so that the first parent and its ancestors come next.
+					foreach (var parent in node.GetParents().Reverse())
+					{
+						pending.Push(parent);
+					}
 				}
-				while (parents.Count > 0L);
+				while (pending.Count > 0);
 			}
 
 			return result;
